Settings pages refresh their items incompletely. Reloading stops at the direct children of an expander, so an item nested one expander deeper keeps showing its old value. Drive lists are refreshed only at the top level of a page, so one inside any expander is never queried. Two drive refreshes that overlap can also query the same list at once, and the older answer can win. Reloads and drive refreshes should reach every item at any depth, and a page should query one drive list at a time. Waiting callers may then wait for a query already running, still within the one-minute limit. Pro feature updates keep their present reach.

The base class for the settings pages offers its subclasses a way to reload item values and a way to refresh drive lists. Both take the page's collection of `SettingsParameterInfo`, and both have to cope with that collection being a tree, because a `SettingsParameterExpanderInfo` carries its own `Items`. They disagree about how much of the tree they see, and neither sees all of it.

`ReloadItems` calls `Reload` on each top-level item and, when the item is an expander, on each of its children. There it stops. A child that is itself an expander gets its own `Reload`, but nobody opens it, and the comment in the method says so. `UpdateDriveLists` is narrower still: it applies `OfType<SettingsParameterDriveListInfo>` directly to the collection it is given. An expander is not a drive list, so everything inside it drops out before the background work begins.

A small tree shows the difference. Take a page holding a drive list D1 and an expander E1, where E1 holds a drive list D2 and another expander E2, and E2 holds a drive list D3. Today a reload touches D1, E1, D2 and E2, and D3 keeps whatever it had. A drive refresh on the same page queries D1 alone. So D2 gets its value reloaded but never has its drives queried, which is hard to explain to anyone who moves a setting under an expander.

With the new lines the same page reloads D1, E1, D2, E2 and D3, in that order, and a drive refresh queries D1, D2 and D3. For a page with only one level of expanders, the reload sequence is exactly what it is now: the expander first, then its children, then the next top-level item. I want to keep that order because an item's `Reload` may have effects of its own, and I see no reason to shuffle them.

The cause is that each method carries its own idea of the walk. I could add another nested loop to `ReloadItems` and copy the pair of loops into `UpdateDriveLists`, but that only moves the depth limit by one and leaves two copies to drift apart again. A single recursive walk, `WalkItems`, which yields an item and then whatever lies below it, removes the limit and lets each method state only what it does with an item.

I make the walk a lazy iterator rather than building a list for reloads. The present code reads an expander's `Items` after that expander's own `Reload` has returned, and the iterator does the same, because it resumes only when the caller asks for the next item. A list taken up front would capture the children too early if an expander ever rebuilds them while reloading.

Drive lists are the opposite case. Their query runs inside the delegate handed to `TaskFactory.Start`, probably on another thread, and the collections belong to the page. The present code copies the drive items with `ToList` before starting the task, and I keep that. The full walk, nested collections included, therefore finishes on the caller's thread, and the background work only sees a private list.

Going deeper makes a second weakness matter more. Every call to `UpdateDriveLists` with a non-empty collection starts its own task, and nothing relates one task to another. If a page asks for a refresh while an earlier one is still busy, both can be inside `QueryDrives` on the same object. Suppose the first is slow and the second quick: the second stores the current drives, then the first finishes and may put its older answer on top. Querying more lists per pass makes passes longer and such overlaps likelier.

I put a lock around the individual query, not around the whole pass. Either would stop two threads from querying one list together. Holding it for the entire pass, however, would make a caller that passes `async` as false sit behind every list of an earlier pass before its own first query. Taken per list, the lock lets the two passes interleave. It also settles the stale answer: whichever query of a list comes last starts only after the previous one has ended, so it looks at the drives later.

The lock object belongs to the page instance. Each page normally owns its items, so a lock shared by all pages would make unrelated pages wait for one another without protecting anything extra. I also avoid locking on the drive item itself, since its class may use its own monitor in ways I would have to check first.

A synchronous caller can notice this. If an earlier pass needs 20 seconds for D1 and a caller with `async` false arrives just after it begins, today that caller's task queries D1 straight away in parallel. Now it first waits for those 20 seconds. The wait on the task stays at 60 * 1000 milliseconds and covers the queueing too, so the caller is never held longer than the present limit, though it may reach that limit sooner on slow drives. The comment beside the wait should say this.

The methods keep their names, parameters and the `items.Any()` test, so subclasses compile as they do now, and an empty collection still does nothing. A non-empty page without drive lists still starts a task with nothing to do, as before. An expander whose `Items` is null already fails in `ReloadItems`; it would now fail in `UpdateDriveLists` as well, and I prefer that to hiding a badly built page. The walk assumes that no expander contains itself. It is worth checking whether some page already passes an expander's own items to `UpdateDriveLists` as a workaround, as its lists would simply be queried twice.

I leave `UpdateProFeatures` alone on purpose. It concerns which features are available rather than which values are shown, and how far it reaches deserves a decision of its own. As the header describes all the walking in one phrase, though, that phrase becomes wrong for reloads while staying right for pro features. I therefore split it there and put a short remark on the method, so that the difference reads as intended.

A test should build the D1, E1, D2, E2, D3 tree with recording items and pin the reload order, then pin that a synchronous drive refresh queries all three lists. A second test should start an asynchronous refresh whose first query blocks, start another, and check that no two queries are ever in progress together and that both passes complete once the first is released. An empty collection should still lead to no reload and no query.

@@ -3,9 +3,11 @@
  * reset button) once the container is injected, and keeps it current through messenger events.
  * General refresh messages and window message 1026 reload every item. License messages and every
  * show update the pro features. The reset command clears stored settings, then broadcasts a
- * refresh for every setting name. The base class walks items one level into expanders, and it
- * queries drive lists on a background task, optionally waiting for them.
+ * refresh for every setting name. The base class reloads items through expanders at any depth and
+ * updates pro features one level into them. It queries the drive lists found at any depth on a
+ * background task, one list at a time per page, optionally waiting for them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -159,30 +161,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Common base of the settings pages. The items of a page form a tree, because an expander
+    /// holds items of its own, and the methods here refresh that tree.
+    /// </summary>
     public class SettingsPagesBaseViewModel: ViewModel2
     {
+        // Held while a single drive list is queried, so overlapping refreshes of this page never
+        // query the same list at once.
+        private readonly object driveQueryLock = new object();
+
+        /// <summary>
+        /// Reloads the value of every item, however deeply it is nested in expanders. An expander
+        /// is reloaded before its children.
+        /// </summary>
         protected void ReloadItems(ObservableCollection<SettingsParameterInfo> items)
         {
             // An empty collection does nothing; a null one fails at Any.
             if (items.Any())
             {
-                foreach (var item in items)
+                foreach (var item in WalkItems(items))
                 {
                     item.Reload();
-
-                    // Only one level of nesting is walked: expander children are reloaded, but
-                    // children of an expander inside an expander are not reached.
-                    if (item is SettingsParameterExpanderInfo)
-                    {
-                        foreach (var subitem in ((SettingsParameterExpanderInfo)item).Items)
-                        {
-                            subitem.Reload();
-                        }
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the pro features of the top-level items and of the direct children of their
+        /// expanders. Unlike a reload, this does not go deeper.
+        /// </summary>
         protected void UpdateProFeatures(ObservableCollection<SettingsParameterInfo> items)
         {
             if (items.Any())
@@ -202,25 +210,66 @@
             }
         }
 
+        /// <summary>
+        /// Queries the drives of every drive list on the page, including those nested in
+        /// expanders at any depth. The queries run on a background task.
+        /// </summary>
+        /// <param name="items">The top-level items of the page.</param>
+        /// <param name="async">
+        /// True to return at once; false to wait for the queries, for one minute at most.
+        /// </param>
         protected void UpdateDriveLists(ObservableCollection<SettingsParameterInfo> items, bool async)
         {
             if (items.Any())
             {
-                // The drive items are copied into a list first, so the background task does not
-                // enumerate the observable collection itself.
-                var driveItems = items.OfType<SettingsParameterDriveListInfo>().Select(item => item).ToList();
+                // The whole tree is walked here and the drive items are copied into a list, so the
+                // background task enumerates neither the page's collection nor an expander's.
+                var driveItems = WalkItems(items).OfType<SettingsParameterDriveListInfo>().ToList();
                 var task = TaskFactory.Start("UpdateDriveLists", () =>
                 {
                     foreach (var settingsParameterDriveListInfo in driveItems)
                     {
-                        settingsParameterDriveListInfo.QueryDrives();
+                        // The lock is taken per list and not for the whole pass, so a caller that
+                        // waits is not held up by every list of an earlier pass. The last query of
+                        // a list starts after the previous one ended, so its answer is the newest.
+                        lock (driveQueryLock)
+                        {
+                            settingsParameterDriveListInfo.QueryDrives();
+                        }
                     }
                 });
                 if (!async)
                 {
                     // When async is false, the caller waits on the task for at most 60 × 1000 = 60
-                    // 000 ms, which is one minute.
+                    // 000 ms, which is one minute. Time spent behind the queries of an overlapping
+                    // refresh counts towards that limit.
                     task.Wait(60 * 1000 /*miliseconds*/);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every item of the tree: each item first, then everything below it if it is an
+        /// expander, then its next sibling.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. The children of an expander are read only after the caller has
+        /// finished with the expander itself, so children replaced by its reload are the ones
+        /// that get visited.
+        /// </remarks>
+        private static IEnumerable<SettingsParameterInfo> WalkItems(IEnumerable<SettingsParameterInfo> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                var expander = item as SettingsParameterExpanderInfo;
+                if (expander != null)
+                {
+                    foreach (var subitem in WalkItems(expander.Items))
+                    {
+                        yield return subitem;
+                    }
                 }
             }
         }
